Watermark templates can show the active file only through the existing file tags, which means a complete name or the whole path. There is no way to print just a part of it, so a watermark that should read "plan / txt / docs" has to carry far more text than wanted, or expose the whole path.

Please support three more tags in the dynamic and active passes: %BN% for the file name without its extension, %EX% for the extension without the dot, and %DN% for the name of the containing folder only. Each should expand to nothing when that part is missing. Existing tags must keep working.

The file part of a watermark is coarse today. The element that ends in return filename hands back the active file name exactly as it is stored, so a stored C:\docs\plan.txt puts the drive, the folder and the extension on the page together. The dynamic and active lists each register four process-dependent elements, EP_TN, EP_SL, EP_FN and EP_FFN, and nothing in either list yields a smaller piece of the path. A template author who wants only the folder or only the file type has no tag for it.

The cause is simply that no element exists for those pieces. A template holding %BN%, %EX% or %DN% keeps that text literally, because no registered element answers to those tags. The scheme is built to grow by one small class per tag, so I want three more classes in the same shape, each overriding the tag and the value, and each registered where the other file tags already are.

I considered giving the existing tags some kind of modifier, such as a suffix that asks for a part of the name. That would mean pattern matching where the file now works with fixed tag strings, and it would put the meaning of the existing tags at risk. Separate fixed tags are duller, but a template that does not mention them is read as before, and they look like everything else an author already types.

The parts themselves come from System.IO.Path, which works on the string alone. That matters most for the folder. A FileInfo would resolve a bare name such as plan.txt against the agent's own working directory, and the watermark would then show a folder that has nothing to do with the document. Path.GetDirectoryName gives an empty string for a bare name, so %DN% expands to nothing, which is the honest answer.

Take the template "%BN% (%EX%) in %DN%" with C:\docs\plan.txt as the active file. Under the present lists it comes out unchanged, tags and all. With the new elements the same template becomes "plan (txt) in docs". The template "%FFN%" still gives C:\docs\plan.txt in both cases, since that element is left alone.

The less tidy names need a decision each. For archive.tar.gz only the last extension counts, so %BN% gives archive.tar and %EX% gives gz. A file called README has no extension, and %EX% is empty rather than a stray dot. A name that is nothing but an extension, such as .profile, gives an empty %BN% and profile for %EX%; that follows the library's own rule and I see no reason to invent another. I drop the dot because the tag is most useful as a label for the file type, and an author who wants the dot can type it.

For the folder, a file directly under a drive root is the special case. With C:\plan.txt the directory is C:\, and the last component of that is empty, so %DN% expands to nothing. GetDirectoryName can also return null when the path is itself a root, so that result is checked before it goes any further. The new elements also answer with an empty string when there is no process or no active file name, in line with how the element for the stored name finishes its own checks.

Placement in the lists deserves some care. The elements probably run in list order over the same string, so text inserted by one can be scanned by those after it. I put the three new ones after EP_SL and before EP_FN in both lists. That way a document whose own name happens to contain %EX% is still shown as it is when a template uses the existing file tags, since the new elements have already had their turn. In the dynamic list they also sit after the clock elements, so a date-like tag inside a base name is not turned into a date.

One change is visible to anyone with existing templates: text that literally contains %BN%, %EX% or %DN% is now expanded instead of printed. That is the point of the feature, but it should be mentioned to template authors. The comment in the constructor that names the variable-width values should list the file parts too, and the summary on activeParse, which speaks only of token, security level and file name tags, has to include the folder to stay true.

A test should pin the three values for C:\docs\plan.txt through both dynamicPsrse and activeParse, because forgetting one list is the easiest mistake here. Beyond that I would cover archive.tar.gz, README, a bare plan.txt and C:\plan.txt, plus a null process giving empty text for all three. One more case with a document named a%EX%.txt and the template "%FFN%" would hold the ordering in place.

@@ -79,6 +79,56 @@
             return filename;
         }
     }
+    public class EP_BN : ElementParser
+    {
+        public override String getPatternTag() { return "%BN%"; }
+        /// <summary>
+        /// Returns the name of the active file without its last extension, for example
+        /// C:\docs\plan.txt gives plan, and an empty string when there is no process or file name.
+        /// </summary>
+        public override String getPatternValue(PolicyProcess pp)
+        {
+            if (pp == null) return "";
+            String filename = pp.activeFilename;
+            if (filename == null || filename.Length == 0) return "";
+            return System.IO.Path.GetFileNameWithoutExtension(filename);
+        }
+    }
+    public class EP_EX : ElementParser
+    {
+        public override String getPatternTag() { return "%EX%"; }
+        /// <summary>
+        /// Returns the last extension of the active file without the dot, for example
+        /// C:\docs\plan.txt gives txt, and an empty string when the file has no extension.
+        /// </summary>
+        public override String getPatternValue(PolicyProcess pp)
+        {
+            if (pp == null) return "";
+            String filename = pp.activeFilename;
+            if (filename == null || filename.Length == 0) return "";
+            String extension = System.IO.Path.GetExtension(filename);
+            if (extension.Length == 0) return "";
+            return extension.Substring(1);
+        }
+    }
+    public class EP_DN : ElementParser
+    {
+        public override String getPatternTag() { return "%DN%"; }
+        /// <summary>
+        /// Returns only the name of the folder that holds the active file, for example
+        /// C:\docs\plan.txt gives docs. A bare file name or a file in a drive root gives an empty
+        /// string.
+        /// </summary>
+        public override String getPatternValue(PolicyProcess pp)
+        {
+            if (pp == null) return "";
+            String filename = pp.activeFilename;
+            if (filename == null || filename.Length == 0) return "";
+            String folder = System.IO.Path.GetDirectoryName(filename);
+            if (folder == null || folder.Length == 0) return "";
+            return System.IO.Path.GetFileName(folder);
+        }
+    }
     public class EP_TN : ElementParser
     {
         public override String getPatternTag() { return "%TN%"; }
@@ -317,6 +367,7 @@
             // 가변자릿수
             // YYYY, YY, yy, MM, DD, HH, mm, SS, yyy
             // SecurityLevel, TokenName
+            // FileName, BaseName, Extension, FolderName
             firstParser.Add(new EP_IP());
             firstParser.Add(new EP_MA());
             firstParser.Add(new EP_HN());
@@ -335,11 +386,18 @@
             dynamicPsrser.Add(new EP_SS());
             dynamicPsrser.Add(new EP_TN());
             dynamicPsrser.Add(new EP_SL());
+            // Before EP_FN and EP_FFN, so these tags inside an inserted file name stay as they are.
+            dynamicPsrser.Add(new EP_BN());
+            dynamicPsrser.Add(new EP_EX());
+            dynamicPsrser.Add(new EP_DN());
             dynamicPsrser.Add(new EP_FN());
             dynamicPsrser.Add(new EP_FFN());
 
             activeParser.Add(new EP_TN());
             activeParser.Add(new EP_SL());
+            activeParser.Add(new EP_BN());
+            activeParser.Add(new EP_EX());
+            activeParser.Add(new EP_DN());
             activeParser.Add(new EP_FN());
             activeParser.Add(new EP_FFN());
         }
@@ -371,7 +429,7 @@
             return foundPattern;
         }
         /// <summary>
-        /// Refreshes only the token, security level and file name tags, leaving any time tags
+        /// Refreshes only the token, security level, file name and folder tags, leaving any time tags
         /// untouched.
         /// </summary>
         public bool activeParse(ref String src, PolicyProcess pp)
